The dungeon manager can say that a dungeon or a dungeon sequence is not open, but never why. The unlock rules differ per difficulty, and a locked sequence is silently dropped from the open list, so a screen that wants to tell the player what to do next would have to repeat those rules itself. We want to ask, for any dungeon and difficulty or for any sequence, what still stands in the way: which dungeon to complete, which star to earn, or that nothing will open it. Existing open checks and star totals must keep their answers.

The need comes from how the present code answers. IsDungeonOpen returns a plain bool, GetOpenDungeons returns only the dungeons that passed, and the sequence filter only ever adds the sequences that pass. Each of these works out exactly which condition failed and then throws that knowledge away. A caller that gets false learns nothing more, although the code knew a moment earlier that, say, one particular star was missing.

The chain itself is not trivial, which is why I do not want it copied into a screen. On NORMAL a dungeon needs the previous one completed. On ELITE the first dungeon needs the last one of the sequence completed, and later ones need ELITE_ONE on the previous dungeon. On EPIC the first needs the last dungeon completed and holding ELITE_ONE, and later ones need EPIC_ONE on the previous dungeon. A second copy of that would drift the first time a rule changes.

So the central decision is to turn the rule around. Instead of a switch that decides whether to add a dungeon, GetChainRequirement returns the first unmet condition, or null when there is none. GetOpenDungeons then keeps every index whose answer is null. The open check and the explanation come from the same statement, and they cannot disagree about the chain.

The alternative that the code suggests is a separate explaining method beside the existing switch, leaving the switch alone. It touches less, but it gives two places that must both be right, and the failure would be nasty: a label that tells the player to earn a star they already have while the dungeon stays shut. I prefer the larger rewrite of the loop with one rule behind it.

The answer needs more than a message. I return a small UnlockRequirement with a kind, the sequence, the dungeon to act on and, for a star, which star. No text goes in, because wording belongs to whoever displays it. Null means open, which matches how GetSequence already uses null for having nothing to return, and it lets IsDungeonOpen become a comparison with null.

Take a sequence of three dungeons A, B and C, all completed, where only A holds ELITE_ONE. Asking IsDungeonOpen for C on ELITE gives false today, because B lacks ELITE_ONE, and that is all the caller gets. With the new lines it is still false, and GetDungeonRequirement returns EARN_STAR with dungeon B and star ELITE_ONE. For A on EPIC the present answer is also false; the new one passes the completion of C and then names ELITE_ONE on C. B on ELITE is open under both, so its requirement is null.

Sequences need the same treatment one level up. The filter leaves a sequence out when its dungeonLock is not completed, or when it has a stepClose and that step is done or onboarding is skipped. The first can be fixed by playing and the second cannot, so they become COMPLETE_LOCK_DUNGEON and CLOSED. If a sequence is locked behind X and X is not completed, the caller now gets X back rather than an absence.

A sequence can be both locked and closed. The present filter looks at the lock first and never reaches the close step in that case. If I kept that order, the answer would send the player to complete X, after which the sequence would still not appear. I therefore test the close step first. The open list is the same, since a sequence needs both tests to pass. The cost is that the onboarding state is now also read for a locked sequence with a close step, so OnboardingManager.Instance has to be usable there too; it already has to be for an unlocked one.

The open list is cached until CachedOpenDungeonSequences is set to null, and that affects the explanation. If I worked out sequence requirements fresh on each call, a lock completed since the cache was filled would yield no requirement while the sequence was still missing from the open list. I record the unmet requirements in the same pass that fills the cache and clear them when it is rebuilt. The two are then equally old: the answer can name a dungeon completed a moment ago, but it always agrees with what IsDungeonOpen says.

IsDungeonOpen searches every open sequence and is true if any of them has the dungeon open, even if another holds it locked. GetDungeonRequirement must keep that, so it returns null at the first open position and remembers only the first requirement otherwise. It looks at every matching position and not just the first in a sequence, because today's search over the open dungeons would also find a later one. It also no longer builds a list per sequence merely to answer yes or no.

Some questions have no useful answer. A dungeon may belong to no sequence that the manager knows, and the present switch adds nothing for a difficulty outside its three cases. Both get UNAVAILABLE, which keeps them not open without pretending that progress would help. With allDungeonsAvailable set, the chain returns null before it looks at the difficulty, as the loop adds every dungeon today.

Matching is by Id throughout the new queries. DungeonsUI takes its sequence from dungeonSequences by index, while the open list is filled from this object's children, so a comparison by object would report such a sequence as unavailable even when it is open. The question of whether a sequence holds a dungeon now comes up in the requirement query as well as in GetDungeonStars and GetSequence, so I give it one helper, ContainsDungeon, and use it in all three. Those two methods keep the same Id comparison and the same results.

I stop at the nearest unmet requirement. If C needs B and B is itself locked, the answer for C is B, and a caller who wants the whole path can ask again about B. Walking the chain inside the manager would need decisions about which difficulty to continue on and what to do when a dungeon sits in several sequences, and nothing here calls for that yet.

Tests should pin the chain for each difficulty at index 0 and at a later index, including EPIC at index 0 both with the last dungeon uncompleted and with it completed but lacking ELITE_ONE, where the kind changes from COMPLETE_DUNGEON to EARN_STAR. They should also cover a sequence that is locked, closed and both, a serialized sequence whose copy is open, and a stale cache before and after it is set to null. The most valuable check is a general one: for every dungeon and difficulty, IsDungeonOpen is true exactly when the dungeon's Id occurs in OpenDungeons for that difficulty.

@@ -3,8 +3,9 @@
  * the completed dungeons, onboarding steps and star flags held on the Session player. Start clones
  * each configured sequence under this object. OpenDungeonSequences later reads those children,
  * filters them by lock dungeon and close step, appends any active challenge sequence and caches
- * the result. The other queries walk that open list: GetOpenDungeons applies the per-difficulty
- * unlock chain, and IsDungeonOpen, OpenDungeons and the star methods build on it.
+ * the result, along with what each left-out sequence still requires. The other queries walk that
+ * open list. GetChainRequirement holds the per-difficulty unlock chain; GetOpenDungeons and
+ * GetDungeonRequirement both read it, so a dungeon is open exactly when nothing is required.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,55 @@
     }
 
     /// <summary>
+    /// What kind of condition keeps a dungeon or a sequence from being open.
+    /// </summary>
+    public enum EUnlockRequirement
+    {
+        /// <summary>Another dungeon of the same sequence has to be completed.</summary>
+        COMPLETE_DUNGEON,
+        /// <summary>The lock dungeon of the whole sequence has to be completed.</summary>
+        COMPLETE_LOCK_DUNGEON,
+        /// <summary>A star has to be earned on another dungeon of the same sequence.</summary>
+        EARN_STAR,
+        /// <summary>The sequence was closed by its onboarding step and does not open again.</summary>
+        CLOSED,
+        /// <summary>No known sequence or rule could open it.</summary>
+        UNAVAILABLE
+    }
+
+    /// <summary>
+    /// The first unmet condition of a dungeon or sequence. It carries no text, so the caller
+    /// decides how to word it.
+    /// </summary>
+    public class UnlockRequirement
+    {
+        public EUnlockRequirement Kind { get; private set; }
+
+        /// <summary>
+        /// The sequence that imposes the condition; null when no sequence holds the dungeon.
+        /// </summary>
+        public DungeonSequence Sequence { get; private set; }
+
+        /// <summary>
+        /// The dungeon to complete or to earn the star on; null for CLOSED and UNAVAILABLE.
+        /// </summary>
+        public DungeonBase Dungeon { get; private set; }
+
+        /// <summary>
+        /// Set for EARN_STAR only.
+        /// </summary>
+        public EDungeonStars? Star { get; private set; }
+
+        public UnlockRequirement(EUnlockRequirement kind, DungeonSequence sequence, DungeonBase dungeon = null, EDungeonStars? star = null)
+        {
+            Kind = kind;
+            Sequence = sequence;
+            Dungeon = dungeon;
+            Star = star;
+        }
+    }
+
+    /// <summary>
     /// Only sequence Ids are saved.
     /// </summary>
     private class DungeonManagerConfig : ConfigBase
@@ -130,6 +180,12 @@
     /// </summary>
     public List<DungeonSequence> CachedOpenDungeonSequences { get; set; }
 
+    /// <summary>
+    /// One entry for each sequence left out of CachedOpenDungeonSequences. Both are filled in the
+    /// same pass, so they always describe the same moment of the player's progress.
+    /// </summary>
+    private readonly List<UnlockRequirement> unmetSequenceRequirements = new List<UnlockRequirement>();
+
     public List<DungeonSequence> OpenDungeonSequences
     {
         get
@@ -144,22 +200,20 @@
             if (CachedOpenDungeonSequences == null)
             {
                 CachedOpenDungeonSequences = new List<DungeonSequence>();
+                unmetSequenceRequirements.Clear();
                 for (int i = 0; i < transform.childCount; ++i)
                 {
                     Transform child = transform.GetChild(i);
                     DungeonSequence sequence = child.GetComponent<DungeonSequence>();
-                    // A sequence opens when it has no lock dungeon or the player has completed
-                    // that dungeon. A sequence with a close step is still dropped once that
-                    // onboarding step is completed or onboarding is skipped.
-                    if (sequence.dungeonLock == null || Session.Instance.Player.CompletedDungeons.Contains(sequence.dungeonLock.Id))
+                    UnlockRequirement requirement = FindSequenceRequirement(sequence);
+                    if (requirement == null)
                     {
-                        if (sequence.stepClose != null && (Session.Instance.Player.CompletedOnboardingSteps.Contains(sequence.stepClose.Id) || Onboarding.OnboardingManager.Instance.SkipOnboarding))
-                        {
-                            continue;
-                        }
                         CachedOpenDungeonSequences.Add(sequence);
-
                     }
+                    else
+                    {
+                        unmetSequenceRequirements.Add(requirement);
+                    }
                 }
                 if (Challenges.Instance != null && Challenges.Instance.ActiveChallenge != null)
                 {
@@ -169,6 +223,45 @@
 
             return CachedOpenDungeonSequences;
         }
+    }
+
+    /// <summary>
+    /// Checks the player's current progress, without the cache; returns null when the sequence may
+    /// open.
+    /// </summary>
+    private UnlockRequirement FindSequenceRequirement(DungeonSequence sequence)
+    {
+        // A sequence with a close step is dropped once that onboarding step is completed or
+        // onboarding is skipped. This comes before the lock dungeon, because completing the lock
+        // would not bring a closed sequence back.
+        if (sequence.stepClose != null && (Session.Instance.Player.CompletedOnboardingSteps.Contains(sequence.stepClose.Id) || Onboarding.OnboardingManager.Instance.SkipOnboarding))
+        {
+            return new UnlockRequirement(EUnlockRequirement.CLOSED, sequence);
+        }
+
+        if (sequence.dungeonLock != null && !Session.Instance.Player.CompletedDungeons.Contains(sequence.dungeonLock.Id))
+        {
+            return new UnlockRequirement(EUnlockRequirement.COMPLETE_LOCK_DUNGEON, sequence, sequence.dungeonLock);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns what keeps the sequence out of OpenDungeonSequences, or null when it is open.
+    /// Matches by Id, so an entry of dungeonSequences works as well as its clone. The answer is as
+    /// old as CachedOpenDungeonSequences.
+    /// </summary>
+    public UnlockRequirement GetSequenceRequirement(DungeonSequence sequence)
+    {
+        // Reading the open list first also fills unmetSequenceRequirements.
+        if (OpenDungeonSequences.Exists(x => x.Id == sequence.Id))
+        {
+            return null;
+        }
+
+        UnlockRequirement unmet = unmetSequenceRequirements.Find(x => x.Sequence.Id == sequence.Id);
+        return unmet ?? new UnlockRequirement(EUnlockRequirement.UNAVAILABLE, sequence);
     }
 
     /// <summary>
@@ -202,6 +295,65 @@
             list.AddRange(GetOpenDungeons(s, difficulty));
         }
         return list;
+    }
+
+    /// <summary>
+    /// The unlock chain inside one sequence: returns the first unmet condition of the dungeon at
+    /// index, or null when it is open. It does not check whether the sequence itself is open.
+    /// Example with three dungeons, all completed and only the first holding ELITE_ONE: ELITE opens
+    /// indexes 0 and 1, while EPIC opens nothing because the third lacks ELITE_ONE.
+    /// </summary>
+    private UnlockRequirement GetChainRequirement(DungeonSequence sequence, int index, DungeonBase.EDungeonDifficulty difficulty)
+    {
+        // With allDungeonsAvailable, every dungeon opens at any difficulty.
+        if (allDungeonsAvailable)
+        {
+            return null;
+        }
+
+        // The first dungeon has no previous one; on elite and epic it depends on the last dungeon
+        // in the sequence instead.
+        bool isFirst = index == 0;
+        DungeonBase required = isFirst ? sequence.dungeons[sequence.dungeons.Count - 1] : sequence.dungeons[index - 1];
+
+        switch (difficulty)
+        {
+            case DungeonBase.EDungeonDifficulty.NORMAL:
+                return isFirst ? null : RequireCompleted(sequence, required);
+
+            case DungeonBase.EDungeonDifficulty.ELITE:
+                return isFirst ? RequireCompleted(sequence, required) : RequireStar(sequence, required, EDungeonStars.ELITE_ONE);
+
+            case DungeonBase.EDungeonDifficulty.EPIC:
+                if (isFirst)
+                {
+                    return RequireCompleted(sequence, required) ?? RequireStar(sequence, required, EDungeonStars.ELITE_ONE);
+                }
+                return RequireStar(sequence, required, EDungeonStars.EPIC_ONE);
+
+            default:
+                return new UnlockRequirement(EUnlockRequirement.UNAVAILABLE, sequence);
+        }
+    }
+
+    // Null if the player has completed the dungeon
+    private UnlockRequirement RequireCompleted(DungeonSequence sequence, DungeonBase dungeon)
+    {
+        if (Session.Instance.Player.CompletedDungeons.Contains(dungeon.Id))
+        {
+            return null;
+        }
+        return new UnlockRequirement(EUnlockRequirement.COMPLETE_DUNGEON, sequence, dungeon);
+    }
+
+    // Null if the player holds the star on the dungeon
+    private UnlockRequirement RequireStar(DungeonSequence sequence, DungeonBase dungeon, EDungeonStars star)
+    {
+        if (Session.Instance.Player.HasDungeonStar(dungeon, star))
+        {
+            return null;
+        }
+        return new UnlockRequirement(EUnlockRequirement.EARN_STAR, sequence, dungeon, star);
     }
 
     // List of the open dungeons in the dungeon sequence including zero if there are no open dungeons
@@ -215,54 +367,11 @@
             return open;
         }
 
-        List<DungeonBase> dungeons = new List<DungeonBase>();
-        dungeons.AddRange(sequence.dungeons);
-
-        for(int i = 0; i < dungeons.Count; ++i)
-        {
-            // With allDungeonsAvailable, every dungeon opens at any difficulty.
-            if (allDungeonsAvailable)
-            {
-                open.Add(dungeons[i]);
-                continue;
-            }
-
-            // Last dungeon in the sequence
-            DungeonBase previousDungeon = dungeons[dungeons.Count - 1];
-            // previousDungeon holds the sequence's last dungeon, so completing it is what opens
-            // index 0 on elite. Example with three dungeons, all completed and only the first
-            // holding ELITE_ONE: ELITE opens indexes 0 and 1, while EPIC opens nothing because the
-            // third lacks ELITE_ONE.
-            switch (difficulty)
-            {
-                case DungeonBase.EDungeonDifficulty.NORMAL:
-                    // First or previous was completed
-                    if (i == 0 || Session.Instance.Player.CompletedDungeons.Contains(dungeons[i - 1].Id))
-                    {
-                        open.Add(dungeons[i]);
-                    }
-                    break;
-
-                case DungeonBase.EDungeonDifficulty.ELITE:
-                    // This is the first in the sequence and the last dungeon in the sequence was completed
-                    // OR This is not the first in the sequence and the previous one has the star in this difficulty
-                    if (i == 0 && Session.Instance.Player.CompletedDungeons.Contains(previousDungeon.Id) ||
-                        i > 0 && Session.Instance.Player.HasDungeonStar(dungeons[i - 1], EDungeonStars.ELITE_ONE))
-                    {
-                        open.Add(dungeons[i]);
-                    }
-                    break;
-
-                case DungeonBase.EDungeonDifficulty.EPIC:
-                    // This is the first in the sequence and the last dungeon in the sequence was completed and has an ELITE star
-                    // OR This is not the first in the sequence and the previous one has the star in this difficulty
-                    if (i == 0 && Session.Instance.Player.CompletedDungeons.Contains(previousDungeon.Id) && Session.Instance.Player.HasDungeonStar(previousDungeon, EDungeonStars.ELITE_ONE) ||
-                        i > 0 && Session.Instance.Player.HasDungeonStar(dungeons[i - 1], EDungeonStars.EPIC_ONE))
-                    {
-                        open.Add(dungeons[i]);
-                    }
-                    break;
-
+        for (int i = 0; i < sequence.dungeons.Count; ++i)
+        {
+            if (GetChainRequirement(sequence, i, difficulty) == null)
+            {
+                open.Add(sequence.dungeons[i]);
             }
         }
 
@@ -270,22 +379,46 @@
     }
 
     /// <summary>
-    /// Matches by Id and recomputes GetOpenDungeons for each open sequence until one of them holds
-    /// d.
+    /// Matches by Id; true when at least one open sequence has d open at this difficulty.
     /// </summary>
     public bool IsDungeonOpen(DungeonBase d, DungeonBase.EDungeonDifficulty difficulty)
     {
+        return GetDungeonRequirement(d, difficulty) == null;
+    }
+
+    /// <summary>
+    /// Returns the nearest condition that keeps d closed at this difficulty, or null when d is
+    /// open. The required dungeon can itself be closed; ask again with that dungeon to go further
+    /// back. When several open sequences hold d, one that has it open wins, otherwise the first
+    /// one's condition is returned.
+    /// </summary>
+    public UnlockRequirement GetDungeonRequirement(DungeonBase d, DungeonBase.EDungeonDifficulty difficulty)
+    {
+        UnlockRequirement unmet = null;
         foreach (DungeonSequence s in OpenDungeonSequences)
         {
-            if (GetOpenDungeons(s, difficulty).Find(delegate(DungeonBase x)
-            {
-                return x.Id == d.Id;
-            }) != null)
-            {
-                return true;
-            }
-        }
-        return false;
+            for (int i = 0; i < s.dungeons.Count; ++i)
+            {
+                if (s.dungeons[i].Id != d.Id)
+                {
+                    continue;
+                }
+
+                UnlockRequirement requirement = GetChainRequirement(s, i, difficulty);
+                if (requirement == null)
+                {
+                    return null;
+                }
+                unmet = unmet ?? requirement;
+            }
+        }
+
+        // In no open sequence, so the sequence that holds it is what has to open first.
+        if (unmet == null)
+        {
+            unmet = unmetSequenceRequirements.Find(x => ContainsDungeon(x.Sequence, d));
+        }
+        return unmet ?? new UnlockRequirement(EUnlockRequirement.UNAVAILABLE, null);
     }
 
     /// <summary>
@@ -297,13 +430,9 @@
         for (int i = 0; i < OpenDungeonSequences.Count; i++)
         {
             DungeonSequence s = OpenDungeonSequences[i];
-            for (int j = 0; j < s.dungeons.Count; j++)
-            {
-                DungeonBase dungeon = s.dungeons[j];
-                if (dungeon.Id == d.Id)
-                {
-                    return Session.Instance.Player.GetDungeonStars(d);
-                }
+            if (ContainsDungeon(s, d))
+            {
+                return Session.Instance.Player.GetDungeonStars(d);
             }
         }
         return 0;
@@ -363,10 +492,7 @@
     {
         foreach (DungeonSequence s in DungeonSequences)
         {
-            if (s.dungeons.Find(delegate(DungeonBase x)
-            {
-                return x.Id == d.Id;
-            }) != null)
+            if (ContainsDungeon(s, d))
             {
                 return s;
             }
@@ -383,4 +509,10 @@
         DungeonSequence found = DungeonSequences.Find(x => x.Id == s.Id);
         return found == null ? -1 : DungeonSequences.IndexOf(found);
     }
+
+    // Matches by Id, because the sequences under this object are clones of the serialized ones
+    private static bool ContainsDungeon(DungeonSequence sequence, DungeonBase d)
+    {
+        return sequence.dungeons.Exists(x => x.Id == d.Id);
+    }
 }
